After media is copied inside the application, the next paste always uses that copied media, however old the copy is. If the user has since copied other files elsewhere, the paste ignores them and wipes them from the clipboard. The copied media also survives closing the database, so a paste in the next database still works with items from the previous one.

A paste should import the files when the clipboard holds existing files that the media copy did not put there. Closing the database should forget the copied media. Media placed for pasting by anything other than the copy command should paste as it does today.

The paste handler reads the root key MediaDragDropItems first, and the clipboard only matters if that list is null or empty. A media copy fills the key with a fresh list, and only a completed object paste sets it back to null. The copy therefore has no notion of age: whatever happens between copying and pasting, the stored list wins.

That is wrong in two situations. The first is a newer copy made outside the application. The user copies media, changes their mind, copies files from the system's file manager and pastes. They expect the files. What they get is the earlier media, and because the object branch calls Clipboard.Clear() on its way out, the files they really wanted are gone from the clipboard too. A second paste does not rescue them.

The second situation is a database switch. The handler for FtmDatabaseClosed drops only the watch manager, while the copied list sits in root state and outlives the database it came from. The next paste hands items of the closed database to the object branch, which probably checks and links them by ID. An ID from one database says nothing about another, so the outcome is either a pointless not-found message or a link based on the wrong item.

Take a concrete case. The user copies one media item whose file is C:\media\a.jpg, then copies C:\scans\b.jpg in the file manager and pastes. Today mms holds one item, the object branch runs for a.jpg, and the clipboard with b.jpg is emptied. With the new behaviour the handler sees that b.jpg is not among the paths recorded for the copy and that it exists on disk, so it forgets the copied item and imports b.jpg as new media. The clipboard is left alone, exactly as a plain file paste leaves it.

To notice this I need to know what the clipboard looked like just after the copy. I read it back through ClipboardHelper.GetData() straight after the copy places its data, and keep the result as a set of paths. Reading it back is better than building the paths from the media objects, because the comparison is then between two answers from the same helper, and I do not have to assume how that helper turns an item into a path. If the helper leaves something out, it is left out on both sides.

The platform also has a clipboard sequence number, which would answer whether anything has changed at all. I decide against it. It can move when delayed data is rendered, so pasting the same copy into another program could make the copy look outdated, and the user would then get duplicate imports where they wanted links. It would also treat a copied word of text as newer, although text offers nothing to import.

So the test is deliberately narrow: at least one clipboard entry must be absent from the recorded paths and must exist as a file. The existence check matters because the helper probably works with text, and an ordinary sentence on the clipboard could come back looking like a path. File.Exists simply answers false for such a string, where building a FileInfo from it could throw on invalid characters. With text such as "hello" on the clipboard, the copied media is still pasted, as it is now.

The comparison ignores case, since paths on this platform do. If the user copies in the file manager one of the very files that the media copy already put on the clipboard, there is no difference to detect, and the paste still uses the copied media. I accept that, because both routes concern the same file and the link avoids a second import. If the clipboard mixes a known file with a new one, all of its files are imported, since that is what the user last copied.

The name MediaDragDropItems suggests that something other than the copy command may also fill this key, for instance a drag and drop, and that has to be checked in the rest of the program. Such a list must not be judged against the paths of an unrelated earlier copy. I therefore remember the list that the copy command stored and compare it by reference with what the paste finds. Only that very list can become outdated; any other goes to the object branch without the clipboard being read first.

For the database switch the right place is the close handler, which already exists for cleanup. It sets the root key to null and drops the remembered list and paths together. I do this for every list under the key, whoever placed it, because all of them hold items of the closed database. Suppose an item with ID 12 is copied, the database is closed and another is opened. Today the paste finds a list with that item and takes the object branch. Afterwards it finds null and reads the clipboard, which probably still names the file, so the file can be imported into the new database if it exists.

The import of clipboard files now has two ways in: the ordinary one when nothing is copied, and the new one when newer files displace a copy. In the second case the clipboard has already been read, so I want to pass that result along and not read it again, or the decision and the import could look at different contents. That is reason enough to move the import out of the else branch into its own method that takes the list of paths. Its steps stay the same: a missing file gives a message by name and is skipped, the rest go to root state under SelectedMediaFiles, and MediaNewMedia runs if any remain.

Forgetting a copy is now more than one assignment, since the key, the remembered list and the path set belong together, and it happens in three places: after an object paste, on displacement by newer files and on close. One small method keeps them in step. In the copy handler I record the paths before storing the new list, so if reading the clipboard back fails, no new list is stored without matching paths. The cost is one extra clipboard read on each copy, which I consider fair.

The names and signatures of the command handlers stay as they are, and so does the root key, so commands are executed as before. The comments that promise the copied list always takes priority become false and have to be reworded, and the overview at the top of the file should say when a copy becomes obsolete.

Tests should pin down these outcomes. Copy then paste with an untouched clipboard links the media and clears both the clipboard and the key. Copy, then a different existing file on the clipboard, imports that file, leaves the key null and does not clear the clipboard. Copy, then text or a path that does not exist, still links the media. A list placed under the key by other code is linked even when the clipboard holds unrelated files. Closing the database leaves the key null, and the next paste takes the file route.

@@ -5,7 +5,8 @@
  * fills a name-to-handler table, OnBuiltUp hooks the work item's start and termination, and those
  * hooks attach the table's handlers to the root work item's commands and later detach them.
  * Selection is shared through root state keys, and a copy and a later paste hand media to each
- * other through the root key MediaDragDropItems. A lazily created watch manager tracks media
+ * other through the root key MediaDragDropItems, until files copied elsewhere or the closing of
+ * the database make that copy obsolete. A lazily created watch manager tracks media
  * opened in external programs and publishes MediaChanged when one of them changes.
  */
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -46,6 +47,18 @@
         /// database close or termination.
         /// </summary>
         private MediaWatchManager watchManager;
+
+        /// <summary>
+        /// The list the last media copy stored under the root key MediaDragDropItems, or null when
+        /// no copy is waiting. A paste compares it with the root key by reference, so a list put
+        /// there by anything other than CommandCopyMedia is never mistaken for that copy.
+        /// </summary>
+        private IList<IMedia> copiedMedia;
+        /// <summary>
+        /// The file paths the clipboard held right after the last media copy; a paste uses them to
+        /// tell whether other files have been copied since. Set and cleared with copiedMedia.
+        /// </summary>
+        private HashSet<string> copiedFiles;
 
         /// <summary>
         /// Every raise in this class passes a single-item MediaEventArgs together with the flag
@@ -146,6 +159,10 @@
         [EventSubscription("FtmDatabaseClosed")]
         public void OnFtmDatabaseClosed(object sender, EventArgs e)
         {
+            // Copied media belongs to the database being closed, so it must not be pasted into the
+            // next one.
+            ForgetCopiedMedia();
+
             // Drops the watched items and the manager itself; the next media open or run start
             // creates a new one.
             CleanupWatchManager();
@@ -695,7 +712,13 @@
 
                 // A new list is stored so later changes to the selection do not alter what a paste
                 // will link; CommandPasteMedia removes entries from this copy.
-                WorkItem.RootWorkItem.State["MediaDragDropItems"] = new List<IMedia>(mms);
+                List<IMedia> copy = new List<IMedia>(mms);
+
+                // The clipboard is read back after AddData above, so a later paste compares two
+                // results of the same helper.
+                copiedFiles = new HashSet<string>(ClipboardHelper.GetData(), StringComparer.OrdinalIgnoreCase);
+                copiedMedia = copy;
+                WorkItem.RootWorkItem.State["MediaDragDropItems"] = copy;
             }
         }
 
@@ -707,8 +730,18 @@
             // If the MediaDragDropItems exist in the state then a copy operation happened, otherwise we get the data from the clipboard.
             IList<IMedia> mms = WorkItem.RootWorkItem.State["MediaDragDropItems"] as IList<IMedia>;
 
-            // A non-empty MediaDragDropItems list takes priority over the clipboard, so after a
-            // media copy the paste links the copied items instead of importing files.
+            // Files copied elsewhere after the media copy are what the user wants now, so they
+            // replace the copied media. The clipboard is not cleared in this case.
+            IList<string> newerFiles = GetFilesNewerThanCopy(mms);
+            if (newerFiles != null)
+            {
+                ForgetCopiedMedia();
+                PasteFiles(newerFiles);
+                return;
+            }
+
+            // Otherwise a non-empty MediaDragDropItems list takes priority over the clipboard, so
+            // after a media copy the paste links the copied items instead of importing files.
             if (mms != null && mms.Count > 0)  // Object Paste
             {
                 IDataService dataService = this.WorkItem.Services.Get<IDataService>(true);
@@ -742,40 +775,12 @@
                 // The clipboard and MediaDragDropItems are both cleared after an object paste, so
                 // the next paste reads the clipboard again.
                 Clipboard.Clear();
-                // Setting the root key to null sends the next paste down the clipboard branch.
-                WorkItem.RootWorkItem.State["MediaDragDropItems"] = null;
+                // Forgetting the copy sends the next paste down the clipboard branch.
+                ForgetCopiedMedia();
             }
             else  // Clipboard Paste
             {
-                // Clipboard paste: each path is checked on disk before it is imported as new
-                // media.
-                IList<string> items = ClipboardHelper.GetData();
-
-                if (items.Count > 0)
-                {
-                    List<string> files = new List<string>(items.Count);
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        // A missing file is reported by name and skipped: of three paths with one
-                        // missing, one message is shown and New Media runs with the other two.
-                        FileInfo fi = new FileInfo(items[i]);
-                        if (!fi.Exists)
-                        {
-                            MessageBox.Show(string.Format(Resources.NewMediaNotFound, fi.Name), Resources.NewMediaNotFoundTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            files.Add(fi.FullName);
-                        }
-                    }
-                    if (files.Count > 0)
-                    {
-                        // The paths go to the root state because the SelectedMediaFiles getter
-                        // used by CommandNewMedia reads only from there.
-                        WorkItem.RootWorkItem.State["SelectedMediaFiles"] = files;
-                        this.WorkItem.Commands["MediaNewMedia"].Execute();
-                    }
-                }
+                PasteFiles(ClipboardHelper.GetData());
             }
         }
         #endregion
@@ -789,6 +794,74 @@
         internal void LaunchStoryEditor(IMedia story)
         {
             ((MyCommand)WorkItem.Commands["LaunchStoryDialog"]).Execute(new EventArgs<Tuple<IMediaContainer, IMedia>>(Tuple.Create <IMediaContainer, IMedia>(null, story)));
+        }
+        #endregion
+
+        #region Copy and Paste
+
+        /// <summary>
+        /// Returns the clipboard's file paths when they were copied after the given media, or null
+        /// when the media should be pasted. One existing file that the media copy did not put on
+        /// the clipboard is enough; text and missing files do not count.
+        /// </summary>
+        private IList<string> GetFilesNewerThanCopy(IList<IMedia> mms)
+        {
+            // A list stored by anything other than CommandCopyMedia has no recorded paths to
+            // compare with, so it is always pasted.
+            if (mms == null || !object.ReferenceEquals(mms, copiedMedia))
+            {
+                return null;
+            }
+
+            IList<string> items = ClipboardHelper.GetData();
+            foreach (string item in items)
+            {
+                // File.Exists returns false for text that is not a valid path instead of throwing.
+                if (!copiedFiles.Contains(item) && File.Exists(item))
+                {
+                    return items;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the root key and everything remembered about the copy that filled it.
+        /// </summary>
+        private void ForgetCopiedMedia()
+        {
+            WorkItem.RootWorkItem.State["MediaDragDropItems"] = null;
+            copiedMedia = null;
+            copiedFiles = null;
+        }
+
+        /// <summary>
+        /// Imports the given paths as new media; each path is checked on disk first.
+        /// </summary>
+        private void PasteFiles(IList<string> items)
+        {
+            List<string> files = new List<string>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A missing file is reported by name and skipped: of three paths with one
+                // missing, one message is shown and New Media runs with the other two.
+                FileInfo fi = new FileInfo(items[i]);
+                if (!fi.Exists)
+                {
+                    MessageBox.Show(string.Format(Resources.NewMediaNotFound, fi.Name), Resources.NewMediaNotFoundTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    files.Add(fi.FullName);
+                }
+            }
+            if (files.Count > 0)
+            {
+                // The paths go to the root state because the SelectedMediaFiles getter used by
+                // CommandNewMedia reads only from there.
+                WorkItem.RootWorkItem.State["SelectedMediaFiles"] = files;
+                this.WorkItem.Commands["MediaNewMedia"].Execute();
+            }
         }
         #endregion
 
